A clone that shoots its last round has nowhere to go. FIRING only swaps to a standing or crouching pose, and OUTOFBULLETS and RUNNING are never entered. While the officer stands at the end of its path, the officer override pulls the clone back into FIRING every frame anyway. The result is a squad member that stands idle next to the player.

An empty clone should run back to a living officer, wait there briefly, take fresh ammunition and rejoin the squad. If the officer is gone, it should retreat down the officer's waypoints and be counted as fled, like any other clone that runs away.

Today ammoCount only gates the shot in FIRING. After it reaches zero, every later FIRING frame that passes the distance and CheckPlayer() checks falls into the else branch, which clears doOnce and cross-fades to "crouch" or "stand". Nothing ever changes seekState. The OUTOFBULLETS case already holds a small retreat (currentWaypoint = currentOfficeWaypoint-- followed by RUNAWAY), but no line anywhere assigns OUTOFBULLETS. RUNNING is just an empty case. The machine has the states for this situation but no way into them.

There is a second reason the clone stays put. At the top of Update, while the officer is alive and its GetState() returns ENDWAYPOINTREACHED, seekState is forced to FIRING before the switch runs. Even if FIRING set a new state, the next frame would overwrite it. Any fix has to stop that override from catching a clone with an empty musket.

So I see two cases. If the officer is alive, the clone runs back to it, waits, has its ammunition restored and resumes its normal loop. If the officer is dead, or has nothing to hand out, the clone retreats down the officer's waypoints through the existing RUNAWAY logic. RUNNING becomes the run to the officer. OUTOFBULLETS becomes the fork between the two, so both dead states get a real job.

The exit from FIRING goes at the very top of the case. If ammoCount <= 0, velocity is zeroed, seekState becomes OUTOFBULLETS and the case breaks. I put it there rather than in the ammo branch of the shot check because that branch is only reached when distFromPlayer.magnitude > 3 and CheckPlayer() is true. A clone standing within three units of the player, or off camera, would never leave. With the check at the top, the old crouch/stand block in the else branch can no longer run, so I drop it. I also correct the comment there, which still lists ammo as a reason a frame cannot shoot.

The officer override becomes `officerComp.GetState() == ENDWAYPOINTREACHED && ammoCount > 0`. That condition covers every new path. In RUNNING and in the wait beside the officer, ammoCount is still zero, so the override stays off. The moment ammunition is restored, the clone goes to NEXTWAYPOINT. The next frame the override puts it straight back into FIRING if the officer is still at its end, which is the behaviour a freshly armed clone should have.

OUTOFBULLETS sets speed to runSpeed and starts the "run" clip at speed 4.0, the same two values NEXTWAYPOINT uses when the officer disappears. If officer != null and the starting ammunition is above zero, it starts the resupply timer and moves to RUNNING. Otherwise it keeps the existing post-decrement of currentOfficeWaypoint and switches to RUNAWAY. I require startAmmo > 0 because a clone placed with zero ammunition would otherwise loop forever: resupply to zero, fire, run back, resupply to zero again.

The retreat branch gets a clamp. RUNATPLAYER can leave currentOfficeWaypoint equal to runAwayPoints.Length, and RUNAWAY indexes runAwayPoints directly. The post-decrement brings Length down to Length - 1, which is in range. The index is otherwise cached from GetCurrentWayPoint(), and I cannot rule out that it sits above the array, so I clamp it to Length - 1. That costs nothing.

The retreat branch also calls UpKillAmount() on the SpawnPoint. NEXTWAYPOINT does the same when a clone chooses to flee, and RUNAWAY always ends in Destroy. If the count were skipped, a clone that fled for lack of ammunition would vanish without ever being counted. The spawner's tally is probably what decides a squad is cleared. This count only happens on the new path, because OUTOFBULLETS was unreachable until now, so no existing count changes.

RUNNING first checks whether the officer has died. If so, it zeroes velocity and hands back to OUTOFBULLETS, which then takes the retreat branch. While the officer lives, RUNNING refreshes currentOfficeWaypoint from officerComp.GetCurrentWayPoint() every frame, so a retreat that starts from RUNNING uses the officer's real progress rather than the index cached before the clone began firing. officerComp is the same component NEXTWAYPOINT already queries through officer.GetComponent, so the call is identical. The clone heads for the officer's x and z. Outside resupplyRange it moves at the run speed set on entry. Inside the range it stops, shows the crouch or stand pose according to isCrouch, and counts resupplyTimer down.

When the timer drops below zero, several things happen at once. ammoCount goes back to the value captured in Start. speed returns to the walking speed, and walk-armed is cross-faded. doOnce is set back to true and waitTime back to 1.0, so the rearmed clone gets the same short pause before its first shot that a new clone gets. The state becomes NEXTWAYPOINT, where currentWaypoint either continues or wraps through loop as before. I leave lastShot alone, because the reload condition is satisfied long before the wait ends anyway.

Restoring the walking speed needs a place to keep it, since speed is overwritten with runSpeed. I add walkSpeed next to speed with the same 1.9 default, and SetSpeed writes both fields. What SetSpeed does to speed is unchanged. startAmmo is taken in Start rather than Awake because AddComponent runs Awake immediately, and a builder or spawner that sets ammoCount after adding the component would otherwise be ignored. resupplyRange (4.0) and resupplyTime (2.0) are public so designers can tune them. The range is kept above zero on purpose: the officer's own body probably stops the clone before it reaches the officer's exact position.

Take a clone with the default 20 rounds and 0.5 reload, whose officer has reached its end. Today, after shot 20, the clone stays in FIRING in its stand pose until the player dies or kills it. With the change, the next frame takes it to OUTOFBULLETS and then RUNNING. It runs at 10 toward the officer, waits two seconds within four units, comes back with 20 rounds at speed 1.9, and is forced into FIRING again. It fires about one second later, once waitTime goes negative. While running it is still not in RUNAWAY, so the damage check that skips fleeing clones still lets the player hit it.

Now take a clone whose officer is dead and whose RUNATPLAYER walk left currentOfficeWaypoint at 3 on a three-point path. Today it empties its musket and stands in FIRING indefinitely. With the change, OUTOFBULLETS lowers the index to 2 and the kill counter goes up. RUNAWAY walks it to point 2 and then point 1, and it is destroyed when the index reaches 0.

A test should cover several points. A clone forced to FIRING by an officer at ENDWAYPOINTREACHED leaves FIRING the frame after its last round. It gets exactly startAmmo back, and its speed returns to the SetSpeed value. Killing the officer mid-run switches it to RUNAWAY with a single kill-count increment. A clone placed with zero ammunition retreats instead of looping through resupplies.

@@ -4,6 +4,8 @@
 /// Follows an officer given by SetOfficer and walks its own two-entry waypoint list until the
 /// player comes within range. Once the officer is gone, it either runs back down the officer's
 /// waypoints or runs forward along them towards the player.
+/// A clone that empties its musket runs back to a living officer to resupply, or, with the
+/// officer gone, retreats down the officer's waypoints.
 /// </summary>
 public class SeekerLoopingClone : MonoBehaviour {
 
@@ -30,10 +32,20 @@
     public bool loop = true;
     private float speed = 1.9f;
     private float runSpeed = 10.0f;
+    // The walking speed, kept apart from speed so it can be restored after a resupply run.
+    private float walkSpeed = 1.9f;
+
+    // Ammunition handed back by the officer on resupply; taken from ammoCount in Start.
+    private int startAmmo;
+    // How close to the officer the clone must get, and how long it waits there, to resupply.
+    public float resupplyRange = 4.0f;
+    public float resupplyTime = 2.0f;
+    private float resupplyTimer;
 
     public void SetSpeed(float spd)
     {
         speed = spd;
+        walkSpeed = spd;
     }
     public void SetRunSpeed(float spd)
     {
@@ -112,6 +124,9 @@
         // PLAYERDIED and destroys this clone.
         player = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().GetPlayerObject();
         terrain = (Terrain)FindObjectOfType(typeof(Terrain));
+
+        // Taken here rather than in Awake so a value set right after AddComponent is kept.
+        startAmmo = ammoCount;
     }
 
     public int GetState()
@@ -129,8 +144,9 @@
             if (officer != null)
             {
                 // Applied every frame before the FSM, so this overrides whatever state the clone
-                // was in while the officer stands at its end.
-                if (officerComp.GetState() == ENDWAYPOINTREACHED)
+                // was in while the officer stands at its end. A clone with no ammunition is left
+                // alone so it can run back to the officer and resupply.
+                if (officerComp.GetState() == ENDWAYPOINTREACHED && ammoCount > 0)
                 {
                     seekState = FIRING;
                 }
@@ -270,6 +286,15 @@
                 //fire at the player and chase them
                 case FIRING:
 
+                    // An empty musket has nothing to do here; OUTOFBULLETS sends the clone back
+                    // to the officer or away along the officer's path.
+                    if (ammoCount <= 0)
+                    {
+                        velocity = Vector3.zero;
+                        seekState = OUTOFBULLETS;
+                        break;
+                    }
+
                     velocity = Vector3.zero;
 
                     //get player position
@@ -325,20 +350,9 @@
                             else
                             {
                                 // Any frame that cannot shoot clears the one-frame delay, whether
-                                // it is waiting on reload, ammo or waitTime.
+                                // it is waiting on reload or waitTime; an empty musket never gets
+                                // this far, because FIRING hands it to OUTOFBULLETS first.
                                 doOnce = false;
-
-                                if (ammoCount <= 0)
-                                {
-                                    if (isCrouch)
-                                    {
-                                        GetComponent<Animation>().CrossFade("crouch");
-                                    }
-                                    else
-                                    {
-                                        GetComponent<Animation>().CrossFade("stand");
-                                    }
-                                }
                             }
                         }
 
@@ -350,7 +364,62 @@
                     waitTime -= Time.deltaTime;
                     
                     break;
+                //out of bullets with the officer alive: run back to it and resupply
                 case RUNNING:
+
+                    // The officer fell on the way, so there is no one to resupply from.
+                    if (officer == null)
+                    {
+                        velocity = Vector3.zero;
+                        seekState = OUTOFBULLETS;
+                        break;
+                    }
+
+                    // Kept current so a retreat started from here follows the officer's path
+                    // from where the officer actually is.
+                    currentOfficeWaypoint = officerComp.GetCurrentWayPoint();
+
+                    target.x = officer.transform.position.x;
+                    target.z = officer.transform.position.z;
+
+                    //direction to the officer
+                    moveDirection.x = target.x - transform.position.x;
+                    moveDirection.z = target.z - transform.position.z;
+
+                    if (moveDirection.magnitude < resupplyRange)
+                    {
+                        //wait beside the officer while reloading
+                        velocity = Vector3.zero;
+
+                        if (isCrouch)
+                        {
+                            GetComponent<Animation>().CrossFade("crouch");
+                        }
+                        else
+                        {
+                            GetComponent<Animation>().CrossFade("stand");
+                        }
+
+                        resupplyTimer -= Time.deltaTime;
+
+                        if (resupplyTimer < 0)
+                        {
+                            ammoCount = startAmmo;
+                            speed = walkSpeed;
+
+                            // Same delays as a fresh clone before its first shot.
+                            doOnce = true;
+                            waitTime = 1.0f;
+
+                            seekState = NEXTWAYPOINT;
+                            GetComponent<Animation>().CrossFade("walk-armed");
+                        }
+                    }
+                    else
+                    {
+                        //run towards the officer
+                        velocity = moveDirection.normalized * speed;
+                    }
                     break;
                 //sniper died due to player death or out of bounds
                 case PLAYERDIED:
@@ -361,10 +430,33 @@
                     break;
                 //out of bullets but keep track of the waypoint
                 case OUTOFBULLETS:
-                    // Post-decrement: currentWaypoint takes the old index and
-                    // currentOfficeWaypoint ends up one lower.
-                    currentWaypoint = currentOfficeWaypoint--;
-                    seekState = RUNAWAY;
+                    speed = runSpeed;
+                    GetComponent<Animation>().CrossFade("run");
+                    GetComponent<Animation>()["run"].speed = 4.0f;
+
+                    // With a living officer and ammunition to hand out, go back for more.
+                    if (officer != null && startAmmo > 0)
+                    {
+                        resupplyTimer = resupplyTime;
+                        seekState = RUNNING;
+                    }
+                    else
+                    {
+                        // Post-decrement: currentWaypoint takes the old index and
+                        // currentOfficeWaypoint ends up one lower.
+                        currentWaypoint = currentOfficeWaypoint--;
+
+                        // RUNAWAY indexes runAwayPoints directly, so stay inside the array.
+                        if (currentOfficeWaypoint > runAwayPoints.Length - 1)
+                        {
+                            currentOfficeWaypoint = runAwayPoints.Length - 1;
+                        }
+
+                        seekState = RUNAWAY;
+
+                        // Counted like a clone that chooses to flee in NEXTWAYPOINT.
+                        GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().UpKillAmount();
+                    }
                     break;
                 //run away to next waypoint (kill self at the end)
                 case RUNAWAY:
